The folder picker hands the saved folder straight to the dialog. When a preset's save folder has since been deleted, renamed or sits on a drive that is gone, the picker cannot open where the user left off. It should open in the nearest folder that still exists. If none of the path exists, it should fall back to the last-used folder, as it already does for an empty path.

`Create_OpenFileDaialog` builds the folder picker. It makes one distinction about the starting folder. If `initialDirectory` is exactly "", it sets `RestoreDirectory` to true. Anything else goes into `InitialDirectory` unchecked. `Show_OpenFileDaialog` calls it, and it is driven by the preset's `SaveDirectory` in the main form and the directory selector component. That value is stored and can point at a folder that no longer exists. The user then gets whatever default the dialog picks instead of something close to where they were saving. Nothing in the method looks at the file system, so a stale path is treated the same as a valid one.

I want the fix inside `Create_OpenFileDaialog`, because both callers get their dialog from there. Callers stay as they are and their results do not change. I will walk up the path with `Path.GetDirectoryName` until `Directory.Exists` succeeds or the path runs out. Clearing the stale value and relying only on `RestoreDirectory` would throw away useful information. Usually only the last folder or two has disappeared, and the parent is what the user wants to browse from. This needs `System.IO`, which the file does not yet import.

Examples: with "C:\shots\old", where "old" was deleted but "C:\shots" exists, the picker is told "C:\shots\old" today. After the change it gets "C:\shots". With "Z:\pics" on a drive that is absent, `Directory.Exists` fails for "Z:\pics" and then for "Z:\". `GetDirectoryName("Z:\")` returns null, so the result is empty and the method takes the existing `RestoreDirectory` branch. A relative name like "foo" that does not exist yields "" and also falls back. An existing folder passes the first check and is used exactly as before.

Two edge cases matter. First, `Path.GetDirectoryName` can throw on malformed paths, for example ones with illegal characters. I catch that in the same way the constructor failure is caught just above, and treat it as "no usable folder", so a bad stored path never stops the picker from opening. Second, the empty-string test becomes `string.IsNullOrEmpty`. This changes nothing for "", and a null argument, which callers probably never pass, now restores the last directory instead of assigning null. The comment on the restore branch needs rewording, since it now covers "nothing usable" as well as "nothing given". The save-file dialog also takes a preset folder, but it is a different dialog built outside `Create_OpenFileDaialog`, so I leave it alone.

A test should pin down three cases: a deleted leaf folder resolves to its existing parent, a fully missing path takes the restore branch, and an existing folder is passed through unchanged. The property is what the dialog receives, so checking `InitialDirectory` and `RestoreDirectory` on the returned dialog, without showing it, is enough.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Source.SystemParameters
@@ -111,12 +112,28 @@
             }
 
             //前回保存Dirを与える
-            if ("" == initialDirectory) {
-                // With no folder given, the dialog is asked to restore the last directory instead.
+            // A folder that no longer exists is replaced by its nearest existing parent.
+            string startDir = initialDirectory;
+            try
+            {
+                while (!string.IsNullOrEmpty(startDir) && !Directory.Exists(startDir)) {
+                    startDir = Path.GetDirectoryName(startDir);
+                }
+            }
+            catch (Exception e)
+            {
+                int code = e.HResult;
+                // A malformed path is treated as if no folder had been given.
+                startDir = "";
+            }
+
+            if (string.IsNullOrEmpty(startDir)) {
+                // With no folder given, or none of the given path existing, the dialog is asked
+                // to restore the last directory instead.
                 ofDialog.RestoreDirectory = true;
             }
             else {
-                ofDialog.InitialDirectory = initialDirectory;
+                ofDialog.InitialDirectory = startDir;
             }
 
             //フォルダを選択する設定にする
